GetBenefice only gives the result of the current period. The query behind it also loads the opening entries of the previous exercise, and their class 7 and class 6 amounts are totalled, but that total is dropped and no report can get at it. A report that wants to print last year's result beside this year's has to query and add up the entries itself. GetBenefice should be able to give the comparative result along with the current one, from the same load. Reports that call it without arguments must keep getting exactly the figure they get today.

GetBenefice reads the entries for the period of the current dossier and, through the second half of its condition, the entries with IsOuverture true whose Exercice is one less than the current one. So the rows that describe the previous year are already in the DataTable when the totals are made. What comes back to the caller is a single decimal, and it says nothing about those rows.

The loss happens in the two blocks for classes 7 and 6. Each zeroes dbex, crex, dbouv and crouv, runs CalcSold on the selected rows, and then copies only dbex and crex into locals. The opening amounts sit in dbouv and crouv at that moment. After class 7 they are wiped by the zeroing that precedes class 6, and after class 6 they stay in the fields with nobody combining them. The existing comment even says that only non-opening amounts reach PC and PP.

A caller cannot repair this from outside. When GetBenefice returns, dbouv and crouv are still readable because they are public, but they hold class 6 only. The class 7 half of the comparative result is gone, so a report would have to repeat the query and both selections to recover a number that was in memory a moment earlier. That is the gap I want to close.

I add an overload of GetBenefice with an out parameter, beneficeN_1, and keep the version without arguments as a thin call to it. TAP4 assigns the result of the call without arguments to a decimal, so that signature has to stay and has to give the same value. An out parameter suits this file better than a small result class, since GetDataTable already passes its table by reference and the accumulators are plain decimals.

Another way would be a new public field next to dbex and the others, filled as a side effect. I decide against it. Those fields already carry the burden that one method leaves values which the next one overwrites, and a report would have to know that it must call GetBenefice before reading the field. With the out parameter both figures arrive together, and the compiler makes sure that the caller receives them.

A separate method that only computes last year's result would also work, but it would run the same query a second time for rows that the first call has just loaded. It would also put two copies of the selection condition in the class, and these could drift apart. One load serving both figures is cheaper and keeps them consistent with each other.

Inside the method, keeping the two blocks and doubling their locals would give eight variables and two nearly identical runs of code. I prefer a private helper, CalcResultat, which takes the table, the class digit and an IsProd flag, zeroes the four accumulators, calls CalcSold and returns both balances. Income is credit minus debit and expense is debit minus credit, for the period pair and for the opening pair alike. The final step is then one subtraction for each year.

The present formula is (PP - PC) - (charge - Produit), with PP and PC being credit and debit of class 7, and charge and Produit being debit and credit of class 6. The helper returns crex - dbex for class 7 and dbex - crex for class 6, and the method subtracts the second from the first. Term by term that is the same arithmetic on decimals, so the current result does not move.

Take class 7 with 1000 credit and 100 debit in the period plus opening entries of 800 credit and 50 debit, and class 6 with 600 debit and 50 credit plus opening entries of 500 debit and 20 credit. Today the method returns 350 and the opening figures disappear. With the new overload the return value is still 350, and beneficeN_1 is (800 - 50) - (500 - 20), which is 270.

A second case is a dossier with nothing booked yet in the period, whose only result entry is a class 6 opening debit of 300. The present code returns 0, which is right for the period but hides the loss carried by the opening entries. Under the new lines the return value is 0 and beneficeN_1 is -300. Class 7 has no rows there; CalcSold leaves the fields alone for an empty array, so the zeroed accumulators give 0 for that class.

When the query fails, bn keeps its initial 0 and that is what goes back today. The out parameter has to be assigned on every path anyway, so I set it to 0 at the top, and a failed load gives 0 for both years. That does not let a caller tell a failure from a true zero, but it follows the convention which the method already documents, and changing it would be a different task.

The accumulators are public, and a derived report may read them after the call, so I keep the order: class 7 first, then class 6. Once the load succeeds they end up holding the class 6 totals, as they do now; in the first example that is 600 and 50 for the period and 500 and 20 for the opening. I put a comment on the second call and a sentence in the field documentation, because this order is easy to disturb by accident.

One point of meaning deserves care. The condition admits an opening entry either because it belongs to the previous exercise or because its date falls inside the period. beneficeN_1 counts every opening entry that was loaded, so a class 6 or 7 opening entry dated in the period but tagged with the current exercise would be included. Such entries are probably not made for result accounts, though that should be checked against real data. I state the rule in the parameter documentation so that it is not a surprise.

A test should fill Ecritures with the first example and check 350 from both overloads and 270 from the out parameter, then repeat it with the second example for 0 and -300. It should also check that a closing entry changes neither figure, since the condition excludes IsCloture, and that the four accumulators hold the class 6 totals afterwards. A failing load should give 0 twice. Those checks cover the new figure and the promise made to existing callers.

@@ -3,9 +3,10 @@
  * of public decimal accumulators, and it provides accounting helpers. GetBenefice loads the
  * journal entries (Ecritures) for the period together with the previous exercise's opening
  * entries. It selects the rows whose account starts with 7, then those starting with 6, and passes
- * each set through CalcSold, which adds amounts into the dbex, crex, dbouv and crouv fields. getDt
- * groups rows per account into a new table of totals and balances, and it also overwrites those
- * same fields as it goes. The GetNotes overloads load notes through NoteDML.
+ * each set through CalcSold, which adds amounts into the dbex, crex, dbouv and crouv fields. It can
+ * also hand back the comparative result carried by the opening entries. getDt groups rows per
+ * account into a new table of totals and balances, and it also overwrites those same fields as it
+ * goes. The GetNotes overloads load notes through NoteDML.
  */
 using System;
 using System.Reflection;
@@ -62,7 +63,8 @@
         /// Running debit and credit totals, split between period entries (ex) and opening entries
         /// (ouv). CalcSold only adds to dbex, crex, dbouv and crouv, so callers zero them before
         /// each call. getDt also overwrites them, leaving the values of the last account it
-        /// touched.
+        /// touched. Both GetBenefice overloads leave the class 6 totals in them once the entries
+        /// are loaded.
         /// </summary>
         public decimal dbex, crex,
                        dbouv, crouv,
@@ -189,13 +191,26 @@
         }
 
         /// <summary>
-        /// Returns result class 7 minus result class 6, each taken as credits minus debits over
+        /// Returns the result of the period alone, for reports that print no comparative figure.
+        /// The other overload gives the formula. Returns 0 when the query fails.
+        /// </summary>
+        public decimal GetBenefice() {
+            decimal beneficeN_1;
+            return GetBenefice(out beneficeN_1);
+        }
+
+        /// <summary>
+        /// Returns class 7 (credits minus debits) minus class 6 (debits minus credits) over
         /// non-opening entries. Example: class 7 with 1000 credit and 100 debit, and class 6 with
         /// 600 debit and 50 credit, gives (1000-100)-(600-50) = 350. Returns 0 when the query
         /// fails.
         /// </summary>
-        public decimal GetBenefice() {
+        /// <param name="beneficeN_1">Receives the same formula applied to the opening entries, that
+        /// is, the result of the previous exercise. Every opening entry that the query loads is
+        /// counted, including one dated inside the period. Set to 0 when the query fails.</param>
+        public decimal GetBenefice(out decimal beneficeN_1) {
             decimal bn = 0;
+            beneficeN_1 = 0;
             int dt1, dt2;
             string strW;
             dt1 = Utils.GetyyyymmjjValue(TorrizoTools.objDossierDML.objData.PeriodeDebut);
@@ -203,7 +218,7 @@
 
             // Keeps entries whose DateCustom lies between the integer forms of PeriodeDebut and
             // PeriodeFin, plus opening entries tagged with the previous exercise. Closing entries
-            // are left out.
+            // are left out. Opening entries only count towards beneficeN_1.
             strW = "((DateCustom  BetWeen " + dt1 + " and " + dt2
                  + " or (IsOuverture = true and Exercice = '"
                  + (TorrizoTools.objDossierDML.objData.Exercice - 1).ToString()
@@ -216,41 +231,43 @@
             DataTable dt = new DataTable();
             bool blRes = objDML.GetDataTable(strQry, ref dt);
             if (blRes) {
-                decimal PC, PP, charge, Produit;
-                PC = PP = charge = Produit = 0;
-                string strW1;
-                DataRow[] foundRows;
-
+                decimal produitsN, produitsN_1, chargesN, chargesN_1;
 
                 ////Compte de résultat7
-                strW1 = "Cpt1 = '7'";
-                foundRows = dt.Select(strW1);
-                // The accumulators must be zeroed here, because CalcSold adds to whatever they
-                // already hold.
-                dbex = 0;
-                crex = 0;
-                dbouv = 0;
-                crouv = 0;
-                CalcSold(foundRows);
-                // CalcSold puts opening amounts into dbouv and crouv, so only non-opening amounts
-                // reach PC and PP.
-                PC = dbex;
-                PP = crex;
+                CalcResultat(dt, "7", true, out produitsN, out produitsN_1);
 
                 ////Compte de résultat6
-                strW1 = "Cpt1 = '6'";
-                foundRows = dt.Select(strW1);
-                dbex = 0;
-                crex = 0;
-                dbouv = 0;
-                crouv = 0;
-                CalcSold(foundRows);
-                charge = dbex;
-                Produit = crex;
-
-                bn = (PP - PC) - (charge - Produit);
+                // Class 6 comes last, so that the accumulators end up holding its totals.
+                CalcResultat(dt, "6", false, out chargesN, out chargesN_1);
+
+                bn = produitsN - chargesN;
+                beneficeN_1 = produitsN_1 - chargesN_1;
             }
             return bn;
+        }
+
+        /// <summary>
+        /// Totals the rows of one account class and gives its balance twice: soldeN over the
+        /// non-opening entries and soldeN_1 over the opening ones. A balance is debit minus credit
+        /// unless IsProd is true, in which case the sign is reversed. The accumulators keep the
+        /// totals of this class afterwards. A class without rows gives 0 for both balances.
+        /// </summary>
+        private void CalcResultat(DataTable dt, string classe, bool IsProd, out decimal soldeN, out decimal soldeN_1) {
+            // The accumulators must be zeroed here, because CalcSold adds to whatever they
+            // already hold.
+            dbex = 0;
+            crex = 0;
+            dbouv = 0;
+            crouv = 0;
+            CalcSold(dt.Select("Cpt1 = '" + classe + "'"));
+
+            if (IsProd) {
+                soldeN = crex - dbex;
+                soldeN_1 = crouv - dbouv;
+            } else {
+                soldeN = dbex - crex;
+                soldeN_1 = dbouv - crouv;
+            }
         }
 
         /// <summary>
